The split time columns of the Omega export are spelled out separately for ordinary rows and for the first relay leg row, with each distance repeated in its own near-identical statement. For PZ events the values are formatted first and then blanked again, in a different combination per event length. It is hard to see which splits a row really carries, and easy to change one row type and forget the other. The set of split columns and the rules for filling them should each be stated once. The exported text must stay exactly as it is today.

The exporter writes five split columns, for 50, 100, 200, 400 and 800, and it does so for two kinds of row. In the ordinary row each column is a local string built by a long conditional: the entry has finished, it is not disqualified, and it has a split at that distance. The same expression is written five times with only the number changing. The first relay leg row has its own five copies, with one extra condition comparing the distance to `dist`.

The distances therefore appear in four places: in the two groups of conditionals and in the two groups of `AddText` calls that put the strings into the row. Nothing ties these together. If someone swaps two calls in one of the rows, or alters the condition in only one copy, the code still compiles and the file still looks plausible, but a time lands under the wrong distance. The columns carry no label in the row itself, so a mistake like that would be hard to notice.

The PZ handling is the more awkward part. All five strings are computed as for any other stroke, and a nested block then overwrites some of them with empty text. For an event length of 200 it blanks four and leaves the 50. For 400 it blanks three and leaves the 50 and the 100. For every other length it blanks all five. The reader has to work out what survives by subtracting from the full set, although the rule itself is short when it is put positively.

I want three separate things, each stated once. The first is the ordered list of distances that have a column. The second is the condition for a column to hold a time at all: finished, not disqualified, split present. The third is the question of which distances a given kind of row is allowed to show. Only the third differs between the two rows, so it is the only part each row should have to supply.

So I put the distances in a static array, `SplitColumnDistances`, and add a method, `AddSplitColumns`, that walks it and adds exactly one text column per distance. It always calls `AddText`, with an empty string when there is nothing to show. That point matters more than any other here: the columns after the splits are found by position, so skipping an empty split would shift the relay swimmer columns to the left and break the layout the timing system probably expects.

The row-specific rule goes in as a `Func<int, bool>` that answers for one distance. I considered passing a longest allowed distance instead, but the two rows do not agree on the boundary. The relay leg excludes a split equal to the leg distance, because the present test is `dist > 50` and so on, while the PZ rule includes its limit. With a plain number, one of the two would need an off-by-one adjustment at the call. A predicate lets each row say what it means, and `System` is already imported for it.

For ordinary rows the predicate is `IsSplitExported`. It accepts every distance unless the stroke short name is "PZ". For PZ it allows distances up to 50 when the event length is 200, up to 100 when it is 400, and none otherwise. I keep the exact string comparison and the exact two lengths. The comment on the method describes what is kept rather than what is cleared, which is the direction the code now reads in as well.

It is tempting to fold the PZ cases into one formula, a quarter of the event length, since that gives 50 for 200 and 100 for 400. I do not do that. For a PZ event of length 800, the formula would allow 50, 100 and 200, whereas today all five columns are empty. Such an event may never occur, but this work is not meant to alter output, and two explicit cases are easier to check against the present block than a formula that only happens to agree with it.

Take a finished, non-disqualified entry in a PZ event of length 200 with splits at 50, 100 and 200. Today three strings are filled, then `split100` and `split200` are overwritten, and the row gets the 50 split followed by four empty columns. With the new code the predicate is true only for 50, so the loop adds the 50 split and then four empty strings. If the same splits belong to an event of another stroke, both versions fill the first three columns and leave the 400 and 800 columns empty.

For the relay leg row, take a `dist` of 100 and a relay with splits at 50, 100 and 200. Today `dist > 50` holds, while `dist > 100` and the later comparisons do not, so only the first column is filled. The new predicate, `x => x < dist`, gives true for 50 and false for 100, 200, 400 and 800, which is the same result. With a `dist` of 50 nothing passes and all five columns are empty, again as before.

Disqualified and unfinished entries need no special care at the calls. `AddSplitColumns` evaluates finished and not disqualified once per row, and when that is false it never asks the predicate or reads `SplitTimes`, yet it still adds five empty columns. There is one small internal difference: for PZ rows, splits that are not exported are no longer looked up and formatted before being thrown away. A lookup should have no side effects, so I expect nothing observable from that.

The shared method takes an `EntryBase`, which lets the relay row pass its `EntryRelay` and the ordinary row pass whatever entry it has. The formatting stays `split.Time.ToString(Competition.TimeAccuracy)`, so accuracy is applied as it is now. Both calls stand exactly where the old groups of `AddText` calls stand: after the session date, and before the relay swimmer columns. The column order of both rows is therefore preserved. The new members are private, so no caller has anything to adapt to.

I leave the four relay swimmer columns alone. They repeat themselves in a similar way, but they are a separate matter with a different placeholder, and mixing them in would make it harder to confirm that the split columns come out unchanged. The array also stays private and fixed. The set of columns belongs to the file layout, not to a setting, and having it in one place should not suggest that it can be extended without also checking the receiving side.

A test should compare complete rows rather than single values, because position is what can go wrong. The useful cases are PZ at 200, 400 and one other length such as 100, a different stroke with splits at all five distances, a disqualified entry, an unfinished entry, and an entry with a gap such as a 50 and a 200 split but no 100. For the relay leg, distances of 50, 100 and 200 pin down the strict comparison. In each case the number of separators should also be checked, so that a dropped empty column fails at once.

@@ -27,6 +27,11 @@
 
         protected static readonly char ColumnSeparator = ';';
 
+        /// <summary>
+        /// Distances that have a split column, in the order in which the columns are written.
+        /// </summary>
+        private static readonly int[] SplitColumnDistances = { 50, 100, 200, 400, 800 };
+
         private readonly DataContext context;
 
         #endregion
@@ -197,41 +202,6 @@
             string entryTime = entry.EntryTime.Time == 0.0M ? "99:99,99" : entry.EntryTime.ToString();
             // Unfinished entries fall back to the entry time, formatted without TimeAccuracy.
             string finalTime = entry.HasFinished ? entry.FinalTime.ToString(Competition.TimeAccuracy) : entry.EntryTime.ToString();
-
-            // A split column is written only for a finished, non-disqualified entry that has a
-            // split at that distance.
-            string split50 = entry.HasFinished && !entry.IsDisqualified && entry.SplitTimes[50] != null ? entry.SplitTimes[50].Time.ToString(Competition.TimeAccuracy) : string.Empty;
-            string split100 = entry.HasFinished && !entry.IsDisqualified && entry.SplitTimes[100] != null ? entry.SplitTimes[100].Time.ToString(Competition.TimeAccuracy) : string.Empty;
-            string split200 = entry.HasFinished && !entry.IsDisqualified && entry.SplitTimes[200] != null ? entry.SplitTimes[200].Time.ToString(Competition.TimeAccuracy) : string.Empty;
-            string split400 = entry.HasFinished && !entry.IsDisqualified && entry.SplitTimes[400] != null ? entry.SplitTimes[400].Time.ToString(Competition.TimeAccuracy) : string.Empty;
-            string split800 = entry.HasFinished && !entry.IsDisqualified && entry.SplitTimes[800] != null ? entry.SplitTimes[800].Time.ToString(Competition.TimeAccuracy) : string.Empty;
-
-            // For stroke short name PZ the split columns are trimmed by distance: 200 keeps only
-            // the 50 split, 400 keeps 50 and 100, and every other distance clears all five.
-            if (entry.Event.Stroke.ShortName == "PZ")
-            {
-                if (entry.Event.Distance.Length == 200)
-                {
-                    split100 = "";
-                    split200 = "";
-                    split400 = "";
-                    split800 = "";
-                }
-                else if (entry.Event.Distance.Length == 400)
-                {
-                    split200 = "";
-                    split400 = "";
-                    split800 = "";
-                }
-                else
-                {
-                    split50 = "";
-                    split100 = "";
-                    split200 = "";
-                    split400 = "";
-                    split800 = "";
-                }
-            }
 
             // Disqualification overrides the earlier values: points 0, final time 99:99,99 and
             // position 0, whatever the tie logic assigned; the entry time itself is left
@@ -291,11 +261,7 @@
             omegaRow.Add(heat);
             omegaRow.Add(line);
             omegaRow.Add(evt.Session.Date, "dd.MM.yyyy");
-            omegaRow.AddText(split50);
-            omegaRow.AddText(split100);
-            omegaRow.AddText(split200);
-            omegaRow.AddText(split400);
-            omegaRow.AddText(split800);
+            AddSplitColumns(omegaRow, entry, x => IsSplitExported(entry, x));
             omegaRow.AddText(firstplave);
             omegaRow.AddText(secondplave);
             omegaRow.AddText(thirdplave);
@@ -331,14 +297,6 @@
         {
             var compet = relay.Competitors.First();
             int dist = split.Distance;
-
-            // Only splits shorter than the leg distance are written, so a 100 m leg carries just
-            // the 50 split and a 50 m leg none.
-            string split50 = relay.HasFinished && !relay.IsDisqualified && relay.SplitTimes[50] != null && dist > 50 ? relay.SplitTimes[50].Time.ToString(Competition.TimeAccuracy) : string.Empty;
-            string split100 = relay.HasFinished && !relay.IsDisqualified && relay.SplitTimes[100] != null && dist > 100 ? relay.SplitTimes[100].Time.ToString(Competition.TimeAccuracy) : string.Empty;
-            string split200 = relay.HasFinished && !relay.IsDisqualified && relay.SplitTimes[200] != null && dist > 200 ? relay.SplitTimes[200].Time.ToString(Competition.TimeAccuracy) : string.Empty;
-            string split400 = relay.HasFinished && !relay.IsDisqualified && relay.SplitTimes[400] != null && dist > 400 ? relay.SplitTimes[400].Time.ToString(Competition.TimeAccuracy) : string.Empty;
-            string split800 = relay.HasFinished && !relay.IsDisqualified && relay.SplitTimes[800] != null && dist > 800 ? relay.SplitTimes[800].Time.ToString(Competition.TimeAccuracy) : string.Empty;
 
             var omegaRow = new CsvRow();
             omegaRow.Add(999);
@@ -355,11 +313,9 @@
             omegaRow.Add(" ");
             omegaRow.Add(" ");
             omegaRow.Add(relay.Event.Session.Date, "dd.MM.yyyy");
-            omegaRow.AddText(split50);
-            omegaRow.AddText(split100);
-            omegaRow.AddText(split200);
-            omegaRow.AddText(split400);
-            omegaRow.AddText(split800);
+            // Only splits shorter than the leg distance are written, so a 100 m leg carries just
+            // the 50 split and a 50 m leg none.
+            AddSplitColumns(omegaRow, relay, x => x < dist);
             // The relay swimmer columns stay empty on this row.
             omegaRow.AddText("");
             omegaRow.AddText("");
@@ -368,6 +324,58 @@
             return omegaRow.GetLine(ColumnSeparator);
         }
 
+        /// <summary>
+        /// Adds one column per split distance. A column holds a time only for a finished,
+        /// non-disqualified entry that has a split at a distance accepted by isExported; otherwise
+        /// it is added empty, so the following columns keep their place.
+        /// </summary>
+        private void AddSplitColumns(CsvRow row, EntryBase entry, Func<int, bool> isExported)
+        {
+            bool hasValidResult = entry.HasFinished && !entry.IsDisqualified;
+
+            foreach (int distance in SplitColumnDistances)
+            {
+                string column = string.Empty;
+
+                if (hasValidResult && isExported(distance))
+                {
+                    var split = entry.SplitTimes[distance];
+
+                    if (split != null)
+                    {
+                        column = split.Time.ToString(Competition.TimeAccuracy);
+                    }
+                }
+
+                row.AddText(column);
+            }
+        }
+
+        /// <summary>
+        /// Decides which splits an entry's own row may show. Stroke short name PZ keeps only the 50
+        /// split for 200, the 50 and 100 splits for 400 and none for any other distance; all other
+        /// strokes keep every split.
+        /// </summary>
+        private static bool IsSplitExported(EntryBase entry, int splitDistance)
+        {
+            if (entry.Event.Stroke.ShortName != "PZ")
+            {
+                return true;
+            }
+
+            switch (entry.Event.Distance.Length)
+            {
+                case 200:
+                    return splitDistance <= 50;
+
+                case 400:
+                    return splitDistance <= 100;
+
+                default:
+                    return false;
+            }
+        }
+
         private static void WriteEmptyRows(StringBuilder sb, int rowsCount)
         {
             if (sb == null)
